The catalog aggregate refuses to disable a catalog that is already disabled, or to enable one that is already enabled. The same is not true for the products in it. DisableProduct and EnableProduct only check that the catalog exists and that the product belongs to it, so a product can be disabled twice in a row or enabled when it was never disabled. Each of those commands produces a redundant event.

Products should follow the same rule as catalogs. A new product counts as enabled, and a command that would not change a product's state is rejected. Event streams already stored, which may contain such repeated events, must still replay without errors.

The product-level handlers and the catalog-level handlers treat enabled state differently. For the catalog, On(DisableProductCatalog) calls ValidationHelper.AssertEnabled and On(EnableProductCatalog) calls ValidationHelper.AssertNotEnabled, both against the IsEnabled flag that Apply maintains. For products, On(DisableProduct) and On(EnableProduct) only check IsExisting and Products.Contains(cmd.ProductID) before yielding their event. The aggregate keeps no per-product state beyond membership in the ordered Products list, so it has nothing to check against.

The comment in Apply says this outright: product enable or disable leave the state untouched "because none of the handlers read it". That is true today, and it is the cause of the gap. Because the state is never recorded, no handler can reject a no-op transition.

Take a catalog whose Products list is [A]. DisableProduct for A yields ProductDisabled and Apply ignores it. A second DisableProduct for A passes the same two checks and yields a second ProductDisabled. Likewise, EnableProduct for A right after ProductAdded yields ProductEnabled even though the product was never disabled. Under the new rules, the second disable throws BCException<ProductCatalog> with "Product already disabled". The premature enable throws "Product already enabled". The first disable of A still yields ProductDisabled exactly as before.

I need to decide what a freshly added product's state is. Apply already sets IsEnabled to true on ProductCatalogAdded, with a comment explaining that a new catalog starts enabled. Treating products the same way is the consistent choice. It also means ProductAdded itself needs no new bookkeeping: a product is enabled unless something has disabled it.

That points to recording the exception rather than the rule. I will keep a second list, DisabledProducts, holding the IDs of products whose most recent applied enable or disable event was ProductDisabled. A product in Products but not in DisabledProducts is enabled. This avoids touching the ProductAdded case. It also keeps Products exactly as it is, which matters because ChangeProduct's sub-product check depends on its insertion order through TakeWhile.

I considered a HashSet, or a dictionary from product ID to a bool. A dictionary would need a write on every ProductAdded and would duplicate the membership information Products already carries. A HashSet relies on AggregateID<Product> having a hash code consistent with its equality. Apart from the != in ChangeProduct's TakeWhile, the file compares these IDs only through List.Contains, which uses Equals. Staying with a List and Contains, Add and Remove keeps to the comparison the aggregate already trusts. Catalogs are small enough that the linear lookup does not matter.

Replay needs the most care. Until now nothing stopped a stream from containing ProductDisabled twice for the same product, or ProductEnabled for a product that was never disabled. Apply runs over stored history, so it must accept those streams quietly. The ProductDisabled case therefore adds the ID only if it is not already present. The ProductEnabled case uses List.Remove, which simply returns false when the ID is absent. After replay, the list reflects the last transition for each product, whatever redundancy the history holds.

In Apply, the two cases now bind the event to a variable and read its ProductID. ProductAdded is already matched this way and exposes ProductID. ProductDisabled and ProductEnabled are constructed from the same (cmd.ID, cmd.ProductID) pair, so they very probably expose the same property name, but this still has to be checked against the event types. ProductCatalogChanged and ProductChanged remain no-ops.

For the messages I will throw BCException<ProductCatalog> directly rather than reuse ValidationHelper.AssertEnabled. That helper takes the catalog's ID and probably words its error in terms of the aggregate, not an individual product. Reusing it would give a misleading message. The file already throws BCException<ProductCatalog> with its own text for the "not in product catalog" cases, so the new throws follow that pattern. The new checks come after the membership check, so a product missing from the catalog still fails with "Product ID not in product catalog", as it does today.

I will add a small private IsProductEnabled predicate so both handlers read the state the same way, and so the "absent from DisabledProducts means enabled" convention lives in one place. Like every other check in these iterator handlers, it runs only when the returned sequence is enumerated, which the existing summary comment already describes.

Several comments become false and need mending. The file header says Apply records existence, the enabled flag and the ordered product IDs, so it must mention per-product enabled state too. The Apply comment claiming product enable or disable leaves the state untouched has to be narrowed to info changes and product changes. The new field gets its own summary explaining the convention and the starting state.

I am deliberately not adding a rule that sub-products must be enabled when a product is added or changed. The aggregate does not record which products list which sub-products, so it could not stop disabling a product that an enabled product already uses. The rule would hold in one direction only. That belongs in a separate change that also records sub-product relationships from the events. Changing a disabled product also stays allowed, because nothing in the task asks otherwise.

Tests should pin down several cases. A fresh product rejects EnableProduct with "Product already enabled". DisableProduct on it yields ProductDisabled. A second DisableProduct then throws "Product already disabled", and EnableProduct then yields ProductEnabled. An unknown product still fails with "Product ID not in product catalog" for both commands. Replaying a stream that contains ProductAdded, ProductDisabled, ProductDisabled, ProductEnabled for the same product must not throw, and must leave the product enabled, so a following DisableProduct succeeds.

@@ -2,8 +2,9 @@
  * Validates product catalog commands against the aggregate's current state and answers each
  * accepted command with one event, while Apply folds those events back into that state. Each On
  * handler checks preconditions through ValidationHelper or throws BCException before yielding.
- * Apply records existence, the enabled flag and the ordered list of product IDs, so whether a
- * command is valid depends on every earlier event having been applied in order.
+ * Apply records existence, the enabled flag, the ordered list of product IDs and which of those
+ * products are currently disabled, so whether a command is valid depends on every earlier event
+ * having been applied in order.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -21,8 +22,19 @@
 	/// this order for its sub-product check.
 	/// </summary>
 	private readonly List<AggregateID<Product>> Products = new List<AggregateID<Product>>();
+	/// <summary>
+	/// Product IDs whose latest applied enable or disable event was ProductDisabled. A product in
+	/// Products but not in this list is enabled, which is the state every product starts in when
+	/// its ProductAdded event is applied, just as a newly added catalog starts enabled.
+	/// </summary>
+	private readonly List<AggregateID<Product>> DisabledProducts = new List<AggregateID<Product>>();
 	private bool IsExisting = false;
 	private bool IsEnabled = false;
+	
+	private bool IsProductEnabled(AggregateID<Product> productID)
+	{
+		return !DisabledProducts.Contains(productID);
+	}
 	
 	/// <summary>
 	/// Handlers are iterators, so their checks and throws run only when the returned sequence is
@@ -90,6 +102,9 @@
 		ValidationHelper.AssertExists(IsExisting, cmd.ID);
 		if (!Products.Contains(cmd.ProductID))
 			throw new BCException<ProductCatalog>("Product ID not in product catalog", cmd.ID);
+		// As with DisableProductCatalog, a product that is already disabled cannot be disabled again.
+		if (!IsProductEnabled(cmd.ProductID))
+			throw new BCException<ProductCatalog>("Product already disabled", cmd.ID);
 		yield return new ProductDisabled(cmd.ID, cmd.ProductID);
 	}
 	
@@ -98,6 +113,9 @@
 		ValidationHelper.AssertExists(IsExisting, cmd.ID);
 		if (!Products.Contains(cmd.ProductID))
 			throw new BCException<ProductCatalog>("Product ID not in product catalog", cmd.ID);
+		// As with EnableProductCatalog, only a disabled product can be enabled; products start enabled.
+		if (IsProductEnabled(cmd.ProductID))
+			throw new BCException<ProductCatalog>("Product already enabled", cmd.ID);
 		yield return new ProductEnabled(cmd.ID, cmd.ProductID);
 	}
 
@@ -110,8 +128,8 @@
 				IsExisting = true;
 				IsEnabled = true;
 				break;
-			// Info changes, product changes and product enable or disable leave this state
-			// untouched, because none of the handlers read it.
+			// Info changes and product changes leave this state untouched, because none of the
+			// handlers read it.
 			case ProductCatalogChanged:
 				break;
 			case ProductCatalogDisabled:
@@ -125,9 +143,14 @@
 				break;
 			case ProductChanged:
 				break;
-			case ProductDisabled:
+			// Streams stored before product state was checked may repeat a disable or enable, so
+			// both cases tolerate a transition that changes nothing.
+			case ProductDisabled disabled:
+				if (!DisabledProducts.Contains(disabled.ProductID))
+					DisabledProducts.Add(disabled.ProductID);
 				break;
-			case ProductEnabled:
+			case ProductEnabled enabled:
+				DisabledProducts.Remove(enabled.ProductID);
 				break;
 			// Any event type without a case here throws NotImplementedException.
 			default:
